Colour text typed without brackets, such as "10,20,30", silently converts to the wrong colour because its outer digits are lost. It should give the colour that was written. Text with fewer than three components should fail with a clear FormatException instead of an indexing error.

The string branch of ConvertFrom assumes that its input is always wrapped, so it takes everything between the first and last character without checking what those two characters are. For "[10,20,30]" that is right. For "10,20,30" the slice is "0,20,3", every part parses, and the result is the colour 0, 20, 3 with no sign that anything went wrong. Since this is a type converter, its text probably comes from a person editing a property, and leaving out the brackets is an easy slip.

The same lines fail badly on short input. An empty string asks Substring for a negative length and gives an ArgumentOutOfRangeException, while "[10,20]" splits into two parts and breaks on the third index. Neither exception says that the colour text is at fault. A FormatException that quotes the text and the expected form does, and I want it documented on the method because callers will see a different exception type.

I considered removing only square brackets, but today any wrapping character is dropped, so "(10,20,30)" converts properly and would then start to give zeros for its outer parts. Dropping an end character only when it is not a digit keeps that text working. Each end is judged separately, so "[10,20,30" also gives 10, 20, 30, where today it gives 10, 20, 3. "[10,20,30]" still gives 10, 20, 30.

I leave the other leniencies alone: a part that does not parse still becomes 0, and parts beyond the third are still ignored, since rejecting either could break text that is accepted now. Tests should pin the bracketed, bare and half-bracketed forms to the same colour, check that "(10,20,30)" still converts, and expect FormatException for "", "[" and "[10,20]". The lone bracket matters because removing it leaves an empty string, so the check on the last character has to allow for that.

@@ -69,6 +69,7 @@
         /// <param name="culture">Culture info</param>
         /// <param name="value">Input value</param>
         /// <returns>Converted TransparentColor</returns>
+        /// <exception cref="FormatException">The input text has fewer than three components</exception>
         public override object ConvertFrom ( ITypeDescriptorContext context, CultureInfo culture, object value )
             {
             // A null value fails here before the base converter could handle it.
@@ -84,10 +85,22 @@
             if( sourceType == typeof(System.String))
                 {
                 string temp = (string) value;
-                // Expects the form written by ConvertTo, such as "[10,20,30]": the first and last
-                // characters are dropped as brackets. Fewer than three parts throws; a part that
-                // does not parse becomes 0.
-                string[] comps = temp.Substring ( 1, temp.Length - 2 ).Split ( new char[] { ',' } );
+                // Expects the form written by ConvertTo, such as "[10,20,30]", or the same without
+                // brackets: an end character is dropped only when it is not a digit. Fewer than
+                // three parts throws; a part that does not parse becomes 0.
+                if ( temp.Length > 0 && !char.IsDigit ( temp[0] ) )
+                    {
+                    temp = temp.Substring ( 1 );
+                    }
+                if ( temp.Length > 0 && !char.IsDigit ( temp[temp.Length - 1] ) )
+                    {
+                    temp = temp.Substring ( 0, temp.Length - 1 );
+                    }
+                string[] comps = temp.Split ( new char[] { ',' } );
+                if ( comps.Length < 3 )
+                    {
+                    throw new FormatException ( string.Format ( "'{0}' is not a color of the form [R,G,B].", value ) );
+                    }
                 byte R; if( !byte.TryParse(comps[0], out R))
                     {
                     R = 0;
